Once an evolution is reported as finished, the material guard stays on the unit for another half second, but it corrects nothing in that time. An Animator write that lands just after completion can therefore leave the unit stuck in its silhouette. The guard should keep putting the correct materials back until it goes away, including on frames where the unit is neither re-enabled nor newly visible. Callers should be able to choose how long this lasts, with half a second as the default. Frequent checking must not pile up material copies, shiny units included.

The guard has two triggers, `OnEnable` and `OnBecameVisible`, and both are wrapped in `if (!_evolutionComplete)`. `EvolutionFinished` sets that flag to true and then schedules `Destroy(this, 0.5f)`, with a comment saying the delay ensures there is no final frame override. The two halves contradict each other: the component survives for half a second, yet the flag has already switched off the only code that could correct anything. The delay buys nothing today.

Take a unit whose evolution finishes at time 10.0 and whose Animator writes the silhouette material back at 10.2. Under the present lines the guard still exists at 10.2, but even if the unit is re-enabled at that moment `OnEnable` sees `_evolutionComplete` as true and does nothing. At 10.5 the guard is destroyed and the silhouette stays. With the new behaviour the check runs in that same frame, finds the silhouette shader and restores the registered material before the frame is drawn.

Dropping the flag test from the two callbacks is necessary but not enough. A plain Animator write on a unit that is already enabled and on screen raises neither callback. `OnBecameVisible` also only reaches scripts on the object that carries the renderer, and the handler adds this guard to the owner's own object, while the renderers probably sit on children. So I want a per-frame check as well, and `LateUpdate` is the right slot because Unity evaluates the Animator between `Update` and `LateUpdate`.

That per-frame check must not run during the evolution itself. The silhouette is presumably the intended look for part of the sequence, and a guard that removed it every frame would erase the effect. `_evolutionComplete` already marks the moment after which the silhouette is never wanted, so I gate `LateUpdate` on it being true. The two callbacks lose their condition and behave the same before and after completion. Before completion nothing about when they fire changes.

For the length of the window I give `EvolutionFinished` an optional `settleSeconds` parameter that defaults to 0.5. The handler calls it with no arguments, so that call still compiles and the guard still goes away after the same delay. A longer transition can ask for 1.5 and get a second and a half of checking. I clamp negative values to zero, and zero simply schedules the removal without any delay, which suits a caller that wants no settling at all. I keep the delayed `Destroy` instead of counting time myself, because the removal then does not depend on `LateUpdate` running while the unit is inactive.

Running every frame changes what the restore code can afford. Today it reads `_guardedRenderers[i].material.shader.name`, and reading `material` gives the renderer its own copy of whatever it holds, even when the shader turns out to be fine. I switch the inspection to `sharedMaterial`, which returns the material in use without copying it, so a healthy renderer is left untouched. I also skip a renderer whose material is missing, since a null there would otherwise throw on each frame of the window.

Shiny units need more care. After assigning the correct material, the present code reads `material` again to get something it can recolour, and that read can produce a fresh copy. If a clip writes the silhouette on 30 consecutive frames, the same steps repeated would make up to 30 copies for one renderer. I keep the first recoloured copy per renderer in `_shinyMaterials` and hand it back on later restores, so those 30 frames cost one copy.

The colours are still applied on every restore, not only when the copy is made. The guard receives a function for the stats, not a fixed value, which suggests the answer may change as the unit evolves; a copy coloured once and then trusted could show the earlier form. The kept copies live in an array of the guard's own, because writing them into the array passed to `SetCorrectMaterials` would alter the caller's data. Registering a new set starts with an empty array of matching length, so copies from an earlier set are never reused.

Non-shiny units, missing stats and materials without `_BaseColor1` keep their simple path: the registered material goes back as it is. One thing still has to be checked in the handler, namely that it shows no silhouette on purpose after calling `EvolutionFinished`, because the guard now removes it within a frame.

A test should put the silhouette on a guarded renderer after completion, let a frame pass without toggling the object, and expect the registered material. It should also show that the silhouette survives a frame before completion, that a shiny renderer overwritten on several frames ends up with the same material instance each time, and that a custom settle time decides when the component disappears. The class summary needs its wording brought in line as well, since it mentions only the two callbacks.

@@ -13,12 +13,16 @@
     /// 
     /// Solution: This component hooks into OnEnable/OnBecameVisible and
     /// restores the correct materials.
-    /// It auto-destroys after the evolution completes.
+    /// Once the evolution completes it checks every frame for a short settle
+    /// time, then auto-destroys.
     /// </summary>
     public class EvolutionMaterialGuard : MonoBehaviour
     {
+        private const float DefaultSettleSeconds = 0.5f;
+
         private Renderer[] _guardedRenderers;
         private Material[] _correctMaterials;
+        private Material[] _shinyMaterials; // Recolored copies, one per renderer, reused between restores
         private bool _evolutionComplete = false;
         private bool _isShiny = false;
         private System.Func<UnitStatsSO> _getStats;
@@ -38,30 +42,37 @@
         {
             _guardedRenderers = renderers;
             _correctMaterials = materials;
+            _shinyMaterials = materials != null ? new Material[materials.Length] : null;
             _isShiny = isShiny;
             _getStats = getStats;
         }
 
         /// <summary>
-        /// Called by evolution state to signal completion — guard self-destructs.
+        /// Called by evolution state to signal completion — guard keeps correcting
+        /// late Animator writes for the settle time, then self-destructs.
         /// </summary>
-        public void EvolutionFinished()
+        /// <param name="settleSeconds">Seconds to keep guarding; zero or less removes the guard without delay.</param>
+        public void EvolutionFinished(float settleSeconds = DefaultSettleSeconds)
         {
             _evolutionComplete = true;
-            Destroy(this, 0.5f); // Small delay to ensure no final frame override
+            Destroy(this, Mathf.Max(0f, settleSeconds));
         }
 
         private void OnEnable()
         {
-            if (!_evolutionComplete)
-            {
-                EnforceCorrectMaterial();
-            }
+            EnforceCorrectMaterial();
         }
 
         private void OnBecameVisible()
         {
-            if (!_evolutionComplete)
+            EnforceCorrectMaterial();
+        }
+
+        // Runs after the Animator has written its values for this frame.
+        // Only after completion: before that the silhouette may be intended.
+        private void LateUpdate()
+        {
+            if (_evolutionComplete)
             {
                 EnforceCorrectMaterial();
             }
@@ -77,17 +88,31 @@
                 if (_guardedRenderers[i] == null || _correctMaterials[i] == null) continue;
                 
                 // Check whether the renderer currently shows the silhouette material
-                if (_guardedRenderers[i].material.shader.name == "Forge/EvolutionSilhouette")
+                // (sharedMaterial, because reading material would create a copy)
+                Renderer guarded = _guardedRenderers[i];
+                Material current = guarded.sharedMaterial;
+                if (current == null || current.shader.name != "Forge/EvolutionSilhouette") continue;
+
+                // Restore the correct material
+                if (!_isShiny || stats == null || !_correctMaterials[i].HasProperty("_BaseColor1"))
                 {
-                    // Restore the correct material
-                    _guardedRenderers[i].material = _correctMaterials[i];
-                    
-                    // Re-apply colors
-                    if (_isShiny && stats != null && _correctMaterials[i].HasProperty("_BaseColor1"))
-                    {
-                        Forge.View.Animation.ShinyVisualsUtility.ConfigureShinyMaterial(_guardedRenderers[i].material, stats);
-                    }
+                    guarded.material = _correctMaterials[i];
+                    continue;
                 }
+
+                // Shiny: the first restore creates the copy, later ones reuse it
+                if (_shinyMaterials[i] == null)
+                {
+                    guarded.material = _correctMaterials[i];
+                    _shinyMaterials[i] = guarded.material;
+                }
+                else
+                {
+                    guarded.material = _shinyMaterials[i];
+                }
+
+                // Re-apply colors
+                Forge.View.Animation.ShinyVisualsUtility.ConfigureShinyMaterial(_shinyMaterials[i], stats);
             }
         }
     }
